The MP gauge effects on a battle unit's panel do not follow the gauge. A rise across several steps lights every flash at once, and a unit that already has MP flashes as soon as it appears. Flashes stay on after MP is spent. When the maximum is not a multiple of five, the fifth step comes too early, and below five no step ever registers.

Flashes should climb one step at a time, with the fifth exactly at full MP and the max frame waiting for it. Spending MP should put out the flashes above what is left, death should end them all, and a newly shown unit should start quietly.

Update compares prevNowMp with showMp each frame, asks isMpGageAccumelated which step was crossed, and hands that single number to PlayEffectSpGage. That method switches on the first num flash children and switches off the rest. All the player ever gets is the end state of a rise, shown in one go, and nothing in that branch reacts to MP going down.

Take a maximum of 100 and a rise from 35 to 65. The step size is 20, the loop fails at 100 and 80, and it returns 3 at 60, so flashes 01 to 03 come on in the same frame. The gauge has really moved from its first step to its third. I want the second flash in that frame and the third shortly afterwards, so that the effect reads as a climb.

The arithmetic has its own fault. The step size is maxMp / 5 in integers, so with a maximum of 12 it is 2 and the fifth step sits at 10. Going from 9 to 10 returns 5, while going from 11 to 12, the moment the gauge actually fills, returns -1. With a maximum of 4 the step size is 0, and no rise from zero or above can satisfy prevMp < 0, so such a unit never flashes.

Rather than fix the thresholds inside the loop, I define the step of a single MP value: mp times five divided by maxMp, clamped between 0 and 5. A rise then counts as a crossing when the step of the later value is higher than the step of the earlier one. For 12 the steps land at 3, 5, 8, 10 and 12, so 9 to 10 gives 4 and 11 to 12 gives 5. For 4, going from 0 to 1 gives 1. For 100 the steps remain at 20, 40, 60, 80 and 100, and 35 to 65 still gives 3.

isMpGageAccumelated is public, so its name, its parameters and its -1 for "no step crossed" have to stay. What differs for anyone calling it is the result for maximums that are not multiples of five, which is the point of the correction. A maximum of zero or less always counts as step 0, so it yields -1 and there is no division by zero.

For the climb I keep two numbers, the last step lit and the step to reach, plus a countdown between them. While the first is lower than the second, a climb is running. Each time the countdown runs out, the lit step goes up by one and PlayEffectSpGage is called with it. Reusing that method keeps its contract for other callers: a direct call still shows the requested number of flashes at once.

A coroutine is the obvious alternative, since the class already works with IEnumerator. I prefer the countdown in Update because MP can rise again, fall, or have its unit swapped while a climb is in progress, and each of those would mean stopping and restarting a coroutine. With plain fields, a second rise just raises the goal and the climb continues from where it is. Time.deltaTime also makes the pace follow the game's time scale.

The interval is 0.1 seconds and the first step fires at once, because the countdown starts at zero. A full rise from 0 to 100 therefore takes about 0.4 seconds to reach the fifth flash, a little more with frame rounding. The base class probably moves showMp towards the real value over several frames. In that case each frame crosses fewer steps, and the countdown still spaces them.

The max frame is currently tied only to isMpMax, so it would appear while the flashes were still climbing. I make it wait until no climb is running. The fifth flash and the frame then appear in the same frame, because the lit step reaches its goal before the frame check. isMpMax itself is untouched, and a unit that is full without any climb shows the frame straight away.

A fall has to lower the goal and put out whatever is above the remaining step. It must only switch flashes off, never on: a unit taken over quietly at step 3 has nothing lit, and if it drops to step 2, lighting 01 and 02 would be a flash for losing MP. So the fall uses its own helper that deactivates the children above a given step, and it leaves the call that plays effects alone. That helper skips a child it cannot find, because it also runs when a panel is first shown, and a panel with an incomplete set of flashes should not fail there.

The flash at first sight comes from prevNowMp starting at 0. A unit shown with 40 of 100 MP looks like a rise from 0 to 40 and gets two flashes. I remember which unit the effects belong to, and when the bound unit is a different one I copy showMp into prevNowMp, set the step without playing, and clear leftover flashes. This also covers a panel that is rebound to another unit. It relies on showMp already holding the unit's value by the first Update; if the base class counts up from zero, that rise would still flash, and this has to be checked.

UpdateDeadUnit is where the panel learns of a death, so a climb in progress ends there when isDead is true. Ending it means treating the goal as reached and switching every flash off, so the following frames do not resume it. The call comes after the base method and does not depend on whether the unit belongs to the player.

HomeUnitAction derives from this class, so it probably inherits the same gauge behaviour unless it overrides Update. prevNowMp keeps its protected access and its meaning, and everything I introduce is private, so a subclass has nothing to adapt. The comment at the top of the class also has to describe the climb, the fall and the quiet start, since it only speaks of effects when MP crosses steps.

Tests should pin the step results first: 35 to 65 of 100 gives 3, 9 to 10 of 12 gives 4, 11 to 12 of 12 gives 5, 0 to 1 of 4 gives 1, and any fall gives -1. For the panel, I would check that a unit starting at 40 lights nothing, that 35 to 65 lights the second flash before the third, that a drop to 0 during a climb leaves every flash off, that the max frame is absent until the fifth flash, and that a death halfway stops the climb for good.

@@ -2,8 +2,10 @@
  * Shows one battle unit's gauge panel: the HP label and bar, the MP (Sp) gauge flashes and the
  * max-gauge frame, the player target marker and the party skill sprite. Create and Generate build
  * the panel from the "Battle/Enemy" prefab, bind the unit and lay it out as a normal enemy. After
- * that, Update compares the inherited showMp with the last value seen each frame and plays effects
- * when MP crosses gauge steps. Target selection goes through the shared BattleAction.Instance, so
+ * that, Update compares the inherited showMp with the last value seen each frame. A rise across
+ * gauge steps lights the flashes one after another, a fall puts out those above the MP left, and a
+ * newly bound unit is taken over without effects. The max-gauge frame waits for the last flash.
+ * Target selection goes through the shared BattleAction.Instance, so
  * taps and highlight refreshes on every unit read the same selected party member.
  */
 using UnityEngine;
@@ -20,6 +22,26 @@
     /// </summary>
 	protected int prevNowMp = 0;
 
+	/// <summary>
+	/// MPゲージの段階数（EffFlash01～EffFlash05に対応）.
+	/// </summary>
+	private const int SpGageStepMax = 5;
+
+	/// <summary>
+	/// フラッシュを1段階進める間隔（秒）.
+	/// </summary>
+	private const float SpFlashInterval = 0.1f;
+
+	// MPゲージ演出の対象ユニット（差し替わりの検知用）
+	private GameBattleUnit _spEffectUnit = null;
+
+	// 点灯済みの段階と、目標の段階
+	private int _spFlashStep = 0;
+	private int _spFlashTarget = 0;
+
+	// 次の段階を点灯するまでの残り時間（秒）
+	private float _spFlashWait = 0f;
+
 	// 演出スプライト
 	[SerializeField]
 	private UnitPartySkill _unitPartySkill = null;
@@ -59,6 +81,11 @@
     /// absent.
     /// </summary>
     public GameObject spObject { get { return CustomGameObject.FindChild(gameObject, "Mp"); } }
+
+    /// <summary>
+    /// フラッシュが目標の段階まで点灯しきっていないか.
+    /// </summary>
+    private bool IsSpFlashPlaying { get { return _spFlashStep < _spFlashTarget; } }
 
     // 単体ユニットのアクションターン終了後のMP回復演出
 	public virtual void CommandAfterMpRecovery(int max = 1)
@@ -132,17 +159,18 @@
         ////// MP更新 //////
 
 		// 増減分だけ画面へ反映させる
-        if (prevNowMp != showMp) {
-            int num = isMpGageAccumelated(prevNowMp, showMp, unit.mp);
-            if (num != -1) {
-                PlayEffectSpGage(num);
-            }
-
+        if (_spEffectUnit != unit) {
+            // ユニットが替わった直後は、現在値を演出なしで引き継ぐ
+            ResetSpGage();
+        } else if (prevNowMp != showMp) {
+            ReflectSpGage(prevNowMp, showMp);
             prevNowMp = showMp;
         }
 
-        // MPがMAXの時はキラキラ枠、それ以外はフラッシュ演出
-        if (isMpMax(showMp, unit.mp)) {
+        UpdateSpFlashSequence();
+
+        // MPがMAXで、フラッシュが最後まで点灯し終えていればキラキラ枠
+        if (isMpMax(showMp, unit.mp) && !IsSpFlashPlaying) {
         	PlayEffectSpMaxGage();
         } else {
         	PlayEffectSpMaxGage(true);
@@ -152,16 +180,10 @@
     // ゲージ加算の値の段階
     // return : 段階数
     public int isMpGageAccumelated(int prevMp, int nowMp, int maxMp) {
-        // Returns -1 here only when the maximum is not positive and MP did not rise.
-        if (maxMp <= 0 && prevMp >= nowMp) return -1;
-
-        // Integer step size: with maxMp 100 the steps are at 20, 40, 60, 80 and 100. A rise from
-        // 35 to 65 fails at 100 and 80 and returns 3 at 60, giving the highest step crossed. A
-        // decrease never crosses a step upward, so it returns -1.
-        var gageValue = maxMp / 5;
-        for (var value = 5; value >= 1; value--) {
-            if (prevMp < gageValue * value && nowMp >= gageValue * value) return value;
-        }
+        // Gives the highest step crossed: with maxMp 100, a rise from 35 to 65 goes from step 1 to
+        // step 3 and returns 3. A decrease, or a rise within one step, returns -1.
+        int nowStep = MpGageStep(nowMp, maxMp);
+        if (nowStep > MpGageStep(prevMp, maxMp)) return nowStep;
         return -1;
     }
 
@@ -170,17 +192,23 @@
         return maxMp <= nowMp;
     }
 
+    // MPが何段階目まで溜まっているか（0～5）。
+    private static int MpGageStep(int mp, int maxMp) {
+        if (maxMp <= 0) return 0;
+
+        // The last step is reached exactly at maxMp, even when maxMp is not a multiple of five:
+        // with maxMp 12 the steps are at 3, 5, 8, 10 and 12.
+        return Mathf.Clamp(mp * SpGageStepMax / maxMp, 0, SpGageStepMax);
+    }
+
     // MPゲージ更新演出。
     public void PlayEffectSpGage(int num) {
-        var go = spObject;
-        if (go == null) return;
-
-        go = CustomGameObject.FindChild(go, "SpFlash");
+        var go = FindSpFlash();
         if (go == null) return;
 
         // Flash children "EffFlash01" to "EffFlash05" are expected, with the first num of them on
         // and the rest off. For example, num 3 lights 01 to 03.
-        for (var index = 1; index <= 5; index++) {
+        for (var index = 1; index <= SpGageStepMax; index++) {
             var eff = CustomGameObject.FindChild(go, "EffFlash0" + index);
             if (index <= num) {
                 eff.SetActive(true);
@@ -210,6 +238,28 @@
             go.SetActive(false);
         } else {
             go.SetActive(true);
+        }
+    }
+
+    // フラッシュの親オブジェクト。無い場合は null。
+    private GameObject FindSpFlash() {
+        var go = spObject;
+        if (go == null) return null;
+
+        return CustomGameObject.FindChild(go, "SpFlash");
+    }
+
+    // 指定段階より上のフラッシュを消灯する。
+    private void PutOutSpFlash(int num) {
+        var go = FindSpFlash();
+        if (go == null) return;
+
+        // Only switches flashes off; lighting them is left to PlayEffectSpGage.
+        for (var index = num + 1; index <= SpGageStepMax; index++) {
+            var eff = CustomGameObject.FindChild(go, "EffFlash0" + index);
+            if (eff != null) {
+                eff.SetActive(false);
+            }
         }
     }
 
@@ -284,12 +334,77 @@
     public override void UpdateDeadUnit(bool isDead)
     {
         base.UpdateDeadUnit(isDead);
+
+        // 死亡したユニットのフラッシュは途中でも打ち切る
+        if (isDead) {
+            StopSpFlashSequence();
+        }
         
         // Only player units refresh their skill display when their dead state changes.
         if (unit.isPlayer) {
             UpdateSkills();
         }
     }
+
+    #region SpFlashSequence
+
+    // 現在のユニットのMPを、演出なしで引き継ぐ。
+    private void ResetSpGage()
+    {
+        _spEffectUnit = unit;
+        prevNowMp = showMp;
+
+        _spFlashTarget = MpGageStep(showMp, unit.mp);
+        StopSpFlashSequence();
+    }
+
+    // MPの増減をフラッシュの段階へ反映する。
+    private void ReflectSpGage(int prevMp, int nowMp)
+    {
+        int num = isMpGageAccumelated(prevMp, nowMp, unit.mp);
+        if (num != -1) {
+            // A climb that is still running keeps its place and only gets a higher goal.
+            if (!IsSpFlashPlaying) {
+                _spFlashStep = MpGageStep(prevMp, unit.mp);
+                _spFlashWait = 0f;
+            }
+            _spFlashTarget = num;
+            return;
+        }
+
+        // 減少時は目標を下げ、残りのMPより上の段階を消灯する
+        int nowStep = MpGageStep(nowMp, unit.mp);
+        if (nowStep < _spFlashTarget) {
+            _spFlashTarget = nowStep;
+        }
+        if (nowStep < _spFlashStep) {
+            _spFlashStep = nowStep;
+            PutOutSpFlash(nowStep);
+        }
+    }
+
+    // フラッシュを一定間隔で1段階ずつ点灯する。
+    private void UpdateSpFlashSequence()
+    {
+        if (!IsSpFlashPlaying) return;
+
+        _spFlashWait -= Time.deltaTime;
+        if (_spFlashWait > 0f) return;
+
+        _spFlashStep++;
+        _spFlashWait = SpFlashInterval;
+        PlayEffectSpGage(_spFlashStep);
+    }
+
+    // フラッシュを打ち切り、すべて消灯する。
+    private void StopSpFlashSequence()
+    {
+        _spFlashStep = _spFlashTarget;
+        _spFlashWait = 0f;
+        PutOutSpFlash(0);
+    }
+
+    #endregion
 
     #region BattlePhaseProcess
 
